When a signed-out player asks to invite friends and then abandons the Facebook login, the invite stays pending indefinitely. A sign-in much later brings up an invite nobody expects, and pressing invite several times sends several. A pending invite should lapse after a limit adjustable in the inspector, one minute by default, with an option to wait without limit. Repeated requests should yield a single invite.

When the player is signed out, SendFriendInvite calls FacebookLogin and starts WaitForAuthentication, which yields every frame until IsFacebookAuthenticated is true and then calls FriendInvite. Nothing ends that loop except a login or the deactivation or destruction of the game object. Nothing records that a wait is already running either, so each further press starts another loop. The request therefore outlives the player's intention, and the number of invites follows the number of presses.

Take a player who presses invite twice while signed out and then completes the login: both loops see the authenticated state and FriendInvite runs twice. With the new lines the second press stops the first wait and starts its own, so it runs once. Or take one press, a cancelled login and a sign-in five minutes later with the game running throughout. Today that sign-in triggers FriendInvite; with the default limit of 60 seconds the wait has already ended, so the sign-in is just a sign-in.

I keep the polling loop and give it a limit, because the only signal these lines use is the IsFacebookAuthenticated property. A cancellation callback from SocialManager would be more direct, but I would have to check whether one exists, and a limit is useful even then. For repeated presses I prefer holding the Coroutine and restarting it over a "waiting" boolean. Deactivating the game object kills a coroutine without running its remaining lines, so a boolean could stay set and block later invites, whereas stopping a coroutine that has already ended is harmless. Restarting also gives the newest request the full limit. The stop comes before the authentication check, so a press landing just after login, before the old loop has polled again, does not produce a second invite. FacebookLogin is still called on every signed-out press, as now.

The clock needs care. Scaled time would freeze the limit in a paused game, so I use unscaledDeltaTime. On a phone, though, the login probably opens another app or a browser, and the first frame after returning may report the whole absence. Capping each frame at maximumDeltaTime means that an absence of 200 seconds costs at most one capped frame, and the login result still has time to arrive. The loop also tests authentication before the limit, so a login that is present when the limit is reached still sends the invite. Zero or a negative value keeps the unlimited wait for anyone who wants it.

The limit is a private serialized field, so scenes that already hold this component take the 60 second default while the public methods keep their signatures. The comment about polling with no timeout becomes false and has to change too. A play mode test should pin down four things: two signed-out requests followed by a login give one invite, a login after the limit gives none, a login within it gives one, and a limit of zero still waits.

@@ -13,6 +13,15 @@
 {
     internal static readonly string PageURL = "https://www.facebook.com/ExampleGamePage/";
     internal static Action onSessionEnded;
+
+    /// <summary>
+    /// Seconds an invite requested while signed out waits for the login before it is dropped. Zero
+    /// or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float _inviteLoginTimeout = 60f;
+
+    private Coroutine _pendingInvite;
 
     /// <summary>
     /// True only once the server config has loaded and its SHARE_ENABLED value is above zero.
@@ -53,10 +62,17 @@
 
     public void SendFriendInvite()
     {
+        // A new request replaces one that is still waiting, so only one invite is ever sent.
+        if (_pendingInvite != null)
+        {
+            StopCoroutine(_pendingInvite);
+            _pendingInvite = null;
+        }
+
         if (!SocialManager.Instance.IsFacebookAuthenticated)
         {
             SocialManager.Instance.FacebookLogin();
-            StartCoroutine(WaitForAuthentication());
+            _pendingInvite = StartCoroutine(WaitForAuthentication());
         }
         else
         {
@@ -66,9 +82,17 @@
 
     private IEnumerator WaitForAuthentication()
     {
-        // Polls once per frame with no timeout, so while login stays incomplete the coroutine
-        // keeps running as long as this object is alive.
-        while (!SocialManager.Instance.IsFacebookAuthenticated) { yield return null; }
+        // Polls once per frame. A single frame counts for at most maximumDeltaTime, so time spent
+        // outside the game in a login screen does not use up the limit.
+        float waited = 0f;
+        while (!SocialManager.Instance.IsFacebookAuthenticated)
+        {
+            if (_inviteLoginTimeout > 0f && waited >= _inviteLoginTimeout)
+                yield break;
+
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
         SocialManager.Instance.FriendInvite();
     }
 
